When SPICE continuation lines are folded into logical lines, a comment inside a continued statement breaks it. If a '*' comment line or a blank line sits between a statement and its '+' line, the continuation is glued to that comment or blank line. If the statement ends in a ';' comment, the continuation lands behind the ';'. Either way the statement silently loses parameters. Continuations should reach the statement they belong to, with full comment lines and blank lines kept in the list. A '+' line with no statement before it should behave as it does today.

MakeLogicalLines always folds a '+' line into spiceText[i], the entry directly above it. That is right only when that entry is the statement being continued. Netlists often carry a '*' line in the middle of a long statement, typically a commented-out parameter row such as "*+ 5k", and everything after it is then attached to the wrong entry.

Take ["R1 1 2", "* value", "+ 10k"]. Under the present lines the comment is not a continuation, so i moves to 1, and the next '+' is appended there. The result is ["R1 1 2", "* value 10k"]: the resistor has no value, and nothing signals it. A blank line in the same position becomes " 10k", a stray fragment posing as a line of its own. With the new lines the first list gives ["R1 1 2 10k", "* value"].

The second form needs no separate comment line. The ';' comment is cut from the piece being folded but not from the line that receives it, so ["R1 1 2 ; load", "+ 10k"] becomes ["R1 1 2 ; load 10k"], where the value now sits inside the comment. I treat this as part of the same need, because finding the right statement is no help if the text is then hidden behind its ';'. The new result is ["R1 1 2 10k"].

I keep i as the scan position and add statementIndex as the fold target. The simplest alternative would be to delete comment and blank lines before folding, which would leave the loop almost untouched. But this method works on the caller's list in place, and callers may want the full comment lines afterwards, so dropping them all is a larger change than the problem calls for. With two indexes, the lines passed over stay in their order and simply end up after the completed statement. The list still shrinks by exactly one entry per folded '+' line.

The case with no statement yet needs care. If the list opens with "* title", "* more", "+ x", there is nothing sensible to continue, and today the text goes onto "* more". I keep that by letting statementIndex follow i for as long as the entry it points at is itself a comment or blank. For the same reason AppendContinuation leaves a ';' alone when the receiving line is wholly a comment; otherwise folding into "; note" would erase the note and turn orphaned text into an active line.

IsCommentOrBlank trims its argument and cuts the ';' part before judging it, so an indented '*' line and a line holding only "; note" both count. The ';' cut reuses RemovePSpiceInlineComment, so the receiving line follows the same rule as the folded pieces. Trailing blanks are trimmed only when a comment was cut; a statement without a ';' keeps its exact spacing, and a bare "+" still adds just one space. An inline comment on a statement with no continuation is not touched.

Two differences can be noticed by a caller. The inline comment of a continued statement disappears from the result, as comments on the folded pieces already do. And a '+' line written under a commented-out statement, such as "*R2 3 4" followed by "+ 5k", now joins the last active statement above it rather than the comment. That matches the rule that comment lines do not interrupt a continuation, but it deserves a check against whatever consumes these lines, probably the template import. That importer also obtains the simulation module through GetSimSupportServer, which this work leaves alone.

A test should pin the two examples above, a blank line in place of the comment, and several '+' lines with a comment between them, all reaching one statement. It should also hold the unchanged ground: plain chained continuations, a list that starts with comments followed by a '+' line, and an uncontinued statement whose ';' comment survives.

@@ -1,7 +1,7 @@
 /*
  * Two simulation-side helpers. One is a lazily cached lookup of the "SIM" server module. The other
- * folds SPICE netlist continuation lines, which begin with '+', into the line before them,
- * stripping ';' comments from each folded piece.
+ * folds SPICE netlist continuation lines, which begin with '+', into the statement before them,
+ * passing over comment and blank lines in between and stripping ';' comments from the joined parts.
  */
 using Rt_AdvSim;
 using System.Collections.Generic;
@@ -35,8 +35,11 @@
         {
             string text;
             int i = 0;
+            // The line that receives the next '+' line. It lags behind i while comment or blank
+            // lines are passed over; those lines stay in the list, after the statement.
+            int statementIndex = 0;
             // i stays put after a merge, so several '+' lines chain onto one line. For example,
-            // ["R1 1 2", "+ 10k ; load"] becomes ["R1 1 2 10k"].
+            // ["R1 1 2", "* value", "+ 10k ; load"] becomes ["R1 1 2 10k", "* value"].
             while (i < spiceText.Count - 1)
             {
                 text = spiceText[i + 1].Trim();
@@ -44,14 +47,37 @@
                 if (!string.IsNullOrEmpty(text) && text[0] == '+')
                 {
                     text = text.Substring(1);
-                    spiceText[i] = spiceText[i] + " " + text.Trim();
+                    spiceText[statementIndex] = AppendContinuation(spiceText[statementIndex], text.Trim());
                     spiceText.RemoveAt(i + 1);
                 }
                 else
                 {
                     i++;
+                    // With no statement seen yet, a '+' line folds into the line directly above it.
+                    if (!IsCommentOrBlank(text) || IsCommentOrBlank(spiceText[statementIndex]))
+                    {
+                        statementIndex = i;
+                    }
                 }
             }
+        }
+
+        private static string AppendContinuation(string aStatement, string aPiece)
+        {
+            // Text added behind a ';' would be lost in the comment, so that comment is cut first.
+            if (aStatement.IndexOf(';') >= 0 && !IsCommentOrBlank(aStatement))
+            {
+                RemovePSpiceInlineComment(ref aStatement);
+                aStatement = aStatement.TrimEnd();
+            }
+            return aStatement + " " + aPiece;
+        }
+
+        private static bool IsCommentOrBlank(string aSpiceLine)
+        {
+            string text = aSpiceLine.Trim();
+            RemovePSpiceInlineComment(ref text);
+            return text.Length == 0 || text[0] == '*';
         }
 
         private static void RemovePSpiceInlineComment(ref string aSpiceLine)
